When a classification call fails before its reply has arrived, for example because the input cannot be converted or the send itself throws, the stub still releases the client model lock, although that call never took it. The release can then disturb a lock held by someone else, or hide the real error. Each of the four operations should release the model lock only when it has taken it, and should hold it only while model data is being touched. Results, declared faults, request-id balance and store clearing should stay as they are.

All four operations have the same outline. Each enters a try, pushes a request id, builds its wire input, calls invoke, loads the reply and clears the store when caching is off. The finally then pops the request id and calls modelManager.UnlockModel. The matching LockModel call is not in the operation at all. It sits inside invoke, on the line after restSender.Invoke returns.

That separation is the fault. The finally runs on every exit from the try, but the lock exists only on exits that come after restSender.Invoke has returned. Anything that throws earlier reaches UnlockModel without a LockModel before it. There are two ordinary ways for that to happen: the conversion to wire objects throws, or the sender throws instead of returning a result.

Take CreateClassificationObjects with ClsObjs equal to null. Under the present lines the request id is pushed, toWire throws, the finally pops the id, and UnlockModel runs with zero LockModel calls made by this operation. The comment beside the conversion says that a throw there is matched by the pop, and that is true, but nothing matches the unlock. Under the new lines the same call pushes, throws, pops and leaves, with zero locks and zero unlocks, and the caller gets the exception from the conversion.

What an unmatched UnlockModel does depends on the PopulateModel, and I still have to check that. If the lock is owned by a thread, the release probably throws, and an exception from a finally replaces the one already in flight, so the caller would lose the real cause. If the lock can be re-entered and the calling thread already holds it for its own work, the release would probably give away that outer hold. If stray releases happen to be tolerated, the code is still wrong in its pairing and only works by luck. None of these is something a stub should rely on.

The second case worth following is a declared ServiceException. Today restSender.Invoke returns it as a value, invoke locks the model, notices the type and throws, and the operation's finally unlocks. That is balanced, but the comment in invoke explains that the lock is taken before the fault check purely so that the finally has something to release. No model data is read or written on that path, so a failing call waits for the model for no benefit. With the new lines invoke throws the same ServiceException without touching the lock, and the finally only pops the id.

The smallest repair would be a boolean in each operation recording whether the lock was taken. I don't like it: invoke would need a way to report the lock back, and four finally blocks would each need the same condition. The pairing would still be spread over two methods, which is how it went wrong in the first place.

Another way is to keep the lock in invoke and have invoke unlock when it throws. That leaves the conversion case open, because the operation's finally still can't tell whether invoke was ever reached. A nested try in each operation would be correct, but it repeats the same lock, load, clear and unlock sequence four times.

What the four operations really share is the step after the reply is in: each one ends up with a wire ServiceData, hands it to LoadServiceData and then calls clearStoreUnlessCached. So I put that step in one private method, loadReply, which takes the lock, loads, clears and unlocks in its own finally. The lock and its release then sit a few lines apart in the same method, and invoke goes back to sending and throwing faults. An operation never mentions the lock at all.

Inside loadReply, LockModel goes before the try rather than as its first statement. If taking the lock throws, there is nothing to release, and the finally must not run. I apply the same reasoning to PushRequestId, which currently is the first statement inside the try: if it threw, the finally would pop an id that was never pushed. Moving it just ahead of the try makes that pair exact too, while the conversion stays inside the try so that a bad input is still followed by its pop.

The clear has to stay under the lock. At present clearStoreUnlessCached runs after LoadServiceData and before the finally, so another thread taking the same lock can't come between the load and the emptying of the store. Keeping both calls in loadReply preserves that order. If LoadServiceData throws, the clear is skipped, as it is now, and the lock is still released. I leave that behaviour alone, since a failed load is a separate question from lock pairing.

One ordering does change on the successful path. Today the request id is popped first and the model unlocked second; with loadReply the model is unlocked before control returns to the operation, and the id is popped afterwards. That is plain inner-to-outer nesting, and I see no reason for the pop to need the model lock. It also closes a small gap: if PopRequestId threw today, UnlockModel on the following line would be skipped and the lock would stay held. The id remains pushed throughout the load, in case the loading code makes use of it.

The casts to the response types and the getServiceData calls move outside the lock, because the argument is evaluated before loadReply is entered. They only deal with the wire reply, which belongs to this one call, so they need no protection. DeleteClassificationObjects differs slightly, since its reply is a bare ServiceData, but it passes through the same method after its cast. Search keeps its criteria building untouched; only its opening and its ending change.

Nothing a caller compiles against moves. The public signatures stay put, the service class that returns a new stub from a connection is unaffected, and invoke and loadReply are private. The comment at the head of the file and the one above invoke both say that invoke locks the model, so they have to be rewritten together with the code, as does the remark in CreateClassificationObjects about the reply coming back locked.

A test should count calls on a stand-in model manager and sender. With null input, and with a sender that throws, I expect one push, one pop, no lock and no unlock, and the first exception reaching the caller. With a returned ServiceException I expect the same counts and that exception. A normal reply should give exactly one lock and one unlock, with the load and, when caching is off, the clear between them. A load that throws should still give one of each. Running these against all four operations matters, because each keeps its own try and finally for the request id.

@@ -1,10 +1,12 @@
 /*
  * Sends the four 2007-01 classification operations over REST and turns each reply into client
  * model data. Every public operation pushes a request id and builds its wire input with the toWire
- * helpers. It then calls invoke, which returns only after locking the model and throws any
- * declared ServiceException. Next it loads the reply's ServiceData through the PopulateModel and
- * calls clearStoreUnlessCached before returning. The Sender, PopulateModel and Connection fields
- * all come from the connection given to the constructor and are shared by every call on the stub.
+ * helpers. It then calls invoke, which sends the request and throws any declared ServiceException
+ * without touching the model lock. Next it hands the reply's ServiceData to loadReply, the only
+ * place that locks the model: it loads the data through the PopulateModel, calls
+ * clearStoreUnlessCached and unlocks again. A call that fails before its reply is in therefore
+ * never releases a lock it did not take. The Sender, PopulateModel and Connection fields all come
+ * from the connection given to the constructor and are shared by every call on the stub.
  */
 using System;
 using System.Collections;
@@ -138,23 +140,21 @@
         /// </summary>
         public override Teamcenter.Services.Strong.Classification._2007_01.Classification.CreateClassificationObjectsResponse CreateClassificationObjects(Teamcenter.Services.Strong.Classification._2007_01.Classification.ClassificationObject[] ClsObjs)
         {
-            try
-            {
-                restSender.PushRequestId();
+            // Pushed ahead of the try, so the pop in finally runs only for an id that was pushed.
+            restSender.PushRequestId();
+            try
+            {
                 W2007_01.CreateClassificationObjectsInput wire_Input = new W2007_01.CreateClassificationObjectsInput();
                 // Converting inside the try means a null ClsObjs array or element throws after the
                 // push and is still matched by the pop in finally.
                 wire_Input.setClsObjs(toWire(ClsObjs));
-                // Returns with the model locked; a declared fault has already been thrown inside
-                // invoke.
+                // Returns with the model not locked; a declared fault has already been thrown
+                // inside invoke.
                 object wire_Result = invoke(CLASSIFICATION_200701_PORT_NAME, "CreateClassificationObjects", wire_Input, typeof(W2007_01.CreateClassificationObjectsResponse));
                 L2007_01.CreateClassificationObjectsResponse local_Result = new L2007_01.CreateClassificationObjectsResponse();
-                // Only the reply's ServiceData is loaded, under the lock invoke took and before
-                // the store may be cleared.
-                local_Result.Data = modelManager.LoadServiceData(((W2007_01.CreateClassificationObjectsResponse)wire_Result).getServiceData());
-                // With caching off this also removes the objects just loaded from the store;
-                // local_Result was built before the clear.
-                clearStoreUnlessCached();
+                // Only the reply's ServiceData is loaded; loadReply takes and releases the model
+                // lock around it.
+                local_Result.Data = loadReply(((W2007_01.CreateClassificationObjectsResponse)wire_Result).getServiceData());
                 return local_Result;
             }
             finally
@@ -162,15 +162,14 @@
                 // Runs on every exit from the try, a thrown fault included, so the request-id
                 // stack stays balanced across calls.
                 restSender.PopRequestId();
-                modelManager.UnlockModel();
             }
         }
 
         public override Teamcenter.Soa.Client.Model.ServiceData DeleteClassificationObjects(Teamcenter.Soa.Client.Model.ModelObject[] ClsObjTags)
         {
-            try
-            {
-                restSender.PushRequestId();
+            restSender.PushRequestId();
+            try
+            {
                 W2007_01.DeleteClassificationObjectsInput wire_Input = new W2007_01.DeleteClassificationObjectsInput();
                 // Each tag goes by uid; a null entry is sent as NULL_ID, keeping one entry per
                 // input.
@@ -178,14 +177,11 @@
                 // The reply is a bare ServiceData rather than a response wrapper, so it is loaded
                 // directly without a getServiceData step.
                 object wire_Result = invoke(CLASSIFICATION_200701_PORT_NAME, "DeleteClassificationObjects", wire_Input, typeof(Teamcenter.Schemas.Soa._2006_03.Base.ServiceData));
-                Teamcenter.Soa.Client.Model.ServiceData local_Result = modelManager.LoadServiceData((Teamcenter.Schemas.Soa._2006_03.Base.ServiceData)wire_Result);
-                clearStoreUnlessCached();
-                return local_Result;
+                return loadReply((Teamcenter.Schemas.Soa._2006_03.Base.ServiceData)wire_Result);
             }
             finally
             {
                 restSender.PopRequestId();
-                modelManager.UnlockModel();
             }
         }
 
@@ -194,9 +190,9 @@
         /// </summary>
         public override Teamcenter.Services.Strong.Classification._2007_01.Classification.SearchResponse Search(Teamcenter.Services.Strong.Classification._2007_01.Classification.SearchClassAttributes[] SearchCriteria)
         {
-            try
-            {
-                restSender.PushRequestId();
+            restSender.PushRequestId();
+            try
+            {
                 W2007_01.SearchInput wire_Input = new W2007_01.SearchInput();
                 ArrayList criteria = new ArrayList();
                 // Each SearchClassAttributes becomes one wire entry in input order, and its
@@ -224,14 +220,12 @@
                 wire_Input.setSearchCriteria(criteria);
                 object wire_Result = invoke(CLASSIFICATION_200701_PORT_NAME, "Search", wire_Input, typeof(W2007_01.SearchResponse));
                 L2007_01.SearchResponse local_Result = new L2007_01.SearchResponse();
-                local_Result.Data = modelManager.LoadServiceData(((W2007_01.SearchResponse)wire_Result).getServiceData());
-                clearStoreUnlessCached();
+                local_Result.Data = loadReply(((W2007_01.SearchResponse)wire_Result).getServiceData());
                 return local_Result;
             }
             finally
             {
                 restSender.PopRequestId();
-                modelManager.UnlockModel();
             }
         }
 
@@ -240,43 +234,63 @@
         /// </summary>
         public override Teamcenter.Services.Strong.Classification._2007_01.Classification.UpdateClassificationObjectsResponse UpdateClassificationObjects(Teamcenter.Services.Strong.Classification._2007_01.Classification.ClassificationObject[] ClsObjs)
         {
-            try
-            {
-                restSender.PushRequestId();
+            restSender.PushRequestId();
+            try
+            {
                 W2007_01.UpdateClassificationObjectsInput wire_Input = new W2007_01.UpdateClassificationObjectsInput();
                 // Same conversion as CreateClassificationObjects; only the operation name and
                 // expected response type differ.
                 wire_Input.setClsObjs(toWire(ClsObjs));
                 object wire_Result = invoke(CLASSIFICATION_200701_PORT_NAME, "UpdateClassificationObjects", wire_Input, typeof(W2007_01.UpdateClassificationObjectsResponse));
                 L2007_01.UpdateClassificationObjectsResponse local_Result = new L2007_01.UpdateClassificationObjectsResponse();
-                local_Result.Data = modelManager.LoadServiceData(((W2007_01.UpdateClassificationObjectsResponse)wire_Result).getServiceData());
-                clearStoreUnlessCached();
+                local_Result.Data = loadReply(((W2007_01.UpdateClassificationObjectsResponse)wire_Result).getServiceData());
                 return local_Result;
             }
             finally
             {
                 restSender.PopRequestId();
-                modelManager.UnlockModel();
-            }
-        }
-
-        /// <summary>
-        /// Sends one request and locks the model once the reply is in. A declared fault comes
-        /// back from Invoke and is thrown here. Each operation pushes the request id first thing
-        /// in its try block, and its finally block pops it and unlocks the model.
+            }
+        }
+
+        /// <summary>
+        /// Sends one request and returns its wire reply. A declared fault comes back from Invoke
+        /// and is thrown here. The model is neither read nor locked: each operation pushes the
+        /// request id just before its try block and pops it in finally, and passes the reply to
+        /// loadReply for everything that needs the lock.
         /// </summary>
         private object invoke(string port, string operation, object wire_Input, Type wire_resultType)
         {
             object wire_Result = restSender.Invoke(port, operation, wire_Input, wire_resultType, FAULT_TYPES);
-            // The lock is taken before the fault check, so a thrown fault still leaves a lock for
-            // the caller's finally to release.
-            modelManager.LockModel();
             if (wire_Result is Teamcenter.Schemas.Soa._2006_03.Exceptions.ServiceException)
                 throw (Teamcenter.Schemas.Soa._2006_03.Exceptions.ServiceException)wire_Result;
             return wire_Result;
         }
 
         /// <summary>
+        /// Loads the ServiceData of one reply into the client model and empties the store
+        /// afterwards unless the connection caches model objects. Both steps run under a single
+        /// hold of the model lock, which is released on every exit, a failed load included.
+        /// </summary>
+        private Teamcenter.Soa.Client.Model.ServiceData loadReply(Teamcenter.Schemas.Soa._2006_03.Base.ServiceData wire_Data)
+        {
+            // Locked ahead of the try, so the finally below only ever releases a lock that was
+            // really taken here.
+            modelManager.LockModel();
+            try
+            {
+                Teamcenter.Soa.Client.Model.ServiceData local_Data = modelManager.LoadServiceData(wire_Data);
+                // With caching off this also removes the objects just loaded from the store;
+                // local_Data was built before the clear.
+                clearStoreUnlessCached();
+                return local_Data;
+            }
+            finally
+            {
+                modelManager.UnlockModel();
+            }
+        }
+
+        /// <summary>
         /// Any option value other than exactly "true" empties the store after the reply is loaded.
         /// </summary>
         private void clearStoreUnlessCached()
